The status and priority codes the server sends and the texts the add and edit screens show for them are tied together only by comments. Any screen that has a code and needs its text, or a picked text and needs its code, has to spell the pairing out again. That is easy to get wrong, because status codes run in a different order from the status texts and "On Hold" belongs to Cancelled. Offer the pairing itself, in both directions, for priorities and statuses. An unknown code or text must be recognisable as such. Existing texts and numbers stay unchanged.

The texts and the numbers sit side by side here without any code that connects them. Priority has LowText, MediumText, HighText and CriticalText, and PriorityCodes numbers the same four from Low to Critical. Addworkorder has four status texts, and WorkOrderStatusCodes has the matching codes. What says that one belongs to the other is prose: a comment on the status enum stating that Open pairs with "Not Started" and Cancelled with "On Hold", and one on PriorityCodes stating that the numbers follow the order of the texts.

A comment cannot be called, so every screen that loads or saves a work order has to restate the pairing. The edit screen compares a status integer with WorkOrderStatusCodes cast to int, and it sets the priority field from MediumText and HighText, so it holds raw numbers on one side and display texts on the other. It probably picks among those texts by branching on a code, though that still has to be checked before anything there is switched over.

The status side is where a hand-written pairing is most likely to go wrong. The texts are declared as open, progress, complete, cancelled, while the codes put Cancelled at 3 and Complete at 4. Someone who fills a picker in the order of the texts and adds one to the chosen index gets the first two right and swaps the last two: "Closed" at index 2 becomes 3, which the server reads as Cancelled. The priorities happen to survive that shortcut, which makes it more tempting to apply it to statuses as well.

The names do not help either. A reader who sees code 3 finds Cancelled in the enum, and nothing in that word suggests "On Hold". The same holds for Open and "Not Started". These are choices about wording that should be made once, next to the constants, and then asked for.

So I give Priority a TextForCode and a CodeForText, and Addworkorder a StatusTextForCode and a StatusCodeForText. The text constants live in those classes, so the methods can name them directly, and callers that already reach for Priority.LowText find the lookup in the same place. The alternative is extension methods on the enums, but they would take an enum value where the edit screen has an int, and every caller would need a cast before it could ask. The text lookups therefore take the integer and do the cast themselves. The enums live in WorkOrder.iOS.Enums, so the classes need a using directive for it, and Enum.GetValues needs System.

I write the pairing down once per kind, as a switch from code to text. The reverse lookup walks the enum's values and asks the forward lookup for each text until one matches. Two mirrored switches would also work, but they could drift apart after a change to only one of them, which is the very weakness I want to remove. With four values in each enum, the cost of walking them when a user picks an entry is of no interest.

Unknown input needs a clear answer. A switch with a default that returned, say, LowText would show a plausible but false priority for a code the app does not know, and nobody would notice. I return null in both directions, which means the reverse lookups return a nullable enum. A caller can then leave the field alone or show its own placeholder, and cannot mistake the answer for a real code. Throwing seems too harsh for a display lookup, since a server that gains a fifth priority would then bring the screen down.

Take code 3 as a status. At present the number leads only to the name Cancelled, and the caller has to know the rest. With the new lines, StatusTextForCode(3) casts to Cancelled and returns WorkOrderCancelledText, which is "On Hold". Going back, StatusCodeForText("On Hold") tries Open, InProgress and Cancelled, matches on the third, and returns Cancelled, whose integer value is 3 again. For priorities, TextForCode(4) gives "Critical", and TextForCode(0) reaches the default and gives null.

The reverse comparison is exact, including case, so "on hold" gives null. That is right for its purpose, because the text that comes back from a picker is the very constant that was put into it. The four texts within each class differ from one another, so the order of the walk cannot affect the result. A null text also gives null, as long as every code has a text, because the forward lookup then never returns null for a declared value.

That last condition is the one thing a later maintainer has to keep. If someone adds a code to an enum and forgets the switch, the new code has no text, and a null text would be matched to it. I put a sentence on each enum saying where the new code's text belongs, and on the status enum I also record that 3 and 4 do not follow the order of the texts. The file's opening comment and the summaries of the two classes describe the texts and codes but not the pairing, so I extend them to mention the pairing too.

Nothing that exists changes its name, value or type. The constants stay constants, the enum numbers stay as the server knows them, and the edit screen's uses of Priority, Addworkorder and the status codes compile and behave as before. The screens gain nothing by themselves until they call the lookups. Moving them over is separate work, where each branch should be compared with the pairing here first.

A test should pin the eight pairs literally, with numbers and texts written out, above all 3 with "On Hold" and 4 with "Closed". It should also walk every value of both enums and check that the text is not null and leads back to the same value, which catches a code added without its text. Finally it should check that 0 and 5 give null for both kinds, and that an unfamiliar text and a null text give null in the other direction.

@@ -1,7 +1,11 @@
 /*
  * Holds the add and edit screens' texts, the priority names and the server's numeric status and
- * priority codes. ResourceExtension maps colour names to UIColor values.
+ * priority codes. Priority and Addworkorder turn those codes into their texts and back.
+ * ResourceExtension maps colour names to UIColor values.
  */
+using System;
+using WorkOrder.iOS.Enums;
+
 namespace WorkOrder.Resources
 {
     public static partial class Strings
@@ -31,7 +35,7 @@
     }
 
     /// <summary>
-    /// The priorities by name.
+    /// The priorities by name, and the pairing of each name with its server code.
     /// </summary>
     public static class Priority
     {
@@ -43,10 +47,46 @@
         public const string MediumText = "Medium";
         public const string HighText = "High";
         public const string CriticalText = "Critical";
+
+        /// <summary>
+        /// The text for a server priority code, or null when PriorityCodes has no such code.
+        /// </summary>
+        public static string TextForCode(int code)
+        {
+            switch ((PriorityCodes)code)
+            {
+                case PriorityCodes.Low:
+                    return LowText;
+                case PriorityCodes.Medium:
+                    return MediumText;
+                case PriorityCodes.High:
+                    return HighText;
+                case PriorityCodes.Critical:
+                    return CriticalText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TextForCode: null when the text is not exactly one of the priority texts.
+        /// </summary>
+        public static PriorityCodes? CodeForText(string text)
+        {
+            foreach (PriorityCodes code in Enum.GetValues(typeof(PriorityCodes)))
+            {
+                if (TextForCode((int)code) == text)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Texts of the add and edit screens.
+    /// Texts of the add and edit screens, and the pairing of each status text with its server code.
     /// </summary>
     public static class Addworkorder
     {
@@ -55,6 +95,42 @@
         public const string WorkOrderProgressText = "In Progress";
         public const string WorkOrderCompleteText = "Closed";
         public const string WorkOrderCancelledText = "On Hold";
+
+        /// <summary>
+        /// The text for a server status code, or null when WorkOrderStatusCodes has no such code.
+        /// </summary>
+        public static string StatusTextForCode(int code)
+        {
+            switch ((WorkOrderStatusCodes)code)
+            {
+                case WorkOrderStatusCodes.Open:
+                    return WorkOrderOpenText;
+                case WorkOrderStatusCodes.InProgress:
+                    return WorkOrderProgressText;
+                case WorkOrderStatusCodes.Cancelled:
+                    return WorkOrderCancelledText;
+                case WorkOrderStatusCodes.Complete:
+                    return WorkOrderCompleteText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of StatusTextForCode: null when the text is not exactly one of the status texts.
+        /// </summary>
+        public static WorkOrderStatusCodes? StatusCodeForText(string text)
+        {
+            foreach (WorkOrderStatusCodes code in Enum.GetValues(typeof(WorkOrderStatusCodes)))
+            {
+                if (StatusTextForCode((int)code) == text)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
     }
 }
 
@@ -67,7 +143,8 @@
     {
         /// <summary>
         /// Open (1) pairs with the text "Not Started" and Cancelled (3) with "On Hold", as in
-        /// Addworkorder's texts.
+        /// Addworkorder's texts. Those texts are in another order: here Cancelled is 3 and Complete 4.
+        /// A new code needs its text in Addworkorder.StatusTextForCode.
         /// </summary>
         Open = 1,
         InProgress = 2,
@@ -79,6 +156,7 @@
     {
         /// <summary>
         /// Numbered 1 to 4 in the order of Priority's texts, Low to Critical.
+        /// A new code needs its text in Priority.TextForCode.
         /// </summary>
         Low = 1,
         Medium = 2,
